The client tests only tidy up after themselves when every check passes. If a check fails part way, the client, the accepted socket and the listener or stand-in reader stay open. In the early-report test, a thread can also stay blocked waiting for a connection and hold the test run open. The hang-up test never closes its client at all. Each test that opens a connection should release everything it opened whether it passes or fails, so one failure is reported plainly and neither stalls the run nor disturbs other tests. Every existing check must stay.

The cleanup in these tests is ordinary code placed after the assertions. An xUnit assertion reports failure by throwing, so any failed check jumps over the `client.Close()`, `link.Close()`, `reader.Stop()` and `silent.Stop()` calls that follow it. The tests are tidy when they pass and leak when they fail, which is the moment a clean process matters most for reading the result.

The early-report test is the worst case. It starts a thread with `new Thread(...).Start()` that blocks in `reader.AcceptSocket()`. That thread is a foreground thread by default, and a .NET process does not end by itself while a foreground thread is running. If the client never connects, nothing wakes the accept, because the `reader.Stop()` that would do so sits behind the failed assertion.

Take `OpenTcp` returning false in that test. Under the present lines `Assert.True` throws, none of the three closing calls runs, the listener keeps its port and the thread keeps waiting. What should be one red test can become a run that does not finish. With the new lines the same false still throws from the same assertion, but on the way out the client is closed, the listener is stopped, the accept ends and the thread finishes with `link` still null.

Now take a milder failure, where the report arrives but `Level` comes through as 0. Today `Assert.Equal(1, seen.logBaseGpiStart.Level)` throws and the client, the accepted socket and the listener all stay open. Afterwards the mismatch between 1 and 0 is still what gets reported, and all three are released. The checks and their expected values do not move; only what happens around them does.

Stopping the listener on the failure path brings a problem of its own. A blocked `AcceptSocket` answers a stop by throwing, and an unhandled exception on a plain thread takes the whole process down. So the thread body has to catch it. `SocketException` covers the interrupted accept, and `InvalidOperationException` covers a listener that is stopped before the thread reaches the accept, as well as `ObjectDisposedException`, which derives from it. Swallowing these hides no failure: if the report is not sent, `raised.WaitOne(3000)` returns false and the test fails there.

I also mark the thread as a background thread. Stopping the listener ought to be enough, but how reliably closing a socket wakes a blocking accept has varied between runtimes and platforms, so I do not want the life of the process to depend on it. For the same reason the cleanup waits for the thread with a limit of 3000 ms and not without end.

The order of closing in that test needs some thought. At present the accepted socket is closed before the listener is stopped. If I kept that order on a failure path, the thread could accept a connection just after the cleanup had looked at `link`, and that socket would be missed. Closing the client, stopping the listener, joining the thread and only then looking at `link` closes that gap in the normal case. On a passing run the order of the last two closes changes, but every assertion has already run by then.

The plainest tool would be a `try`/`finally` in each test. It works, but it would push the whole inventory test one level deeper for the sake of a single call. That test already has a `using` for its reader, and a second `using` can be stacked on the first without touching the body. I do not know that `GClient` is disposable, so I add a small private `Cleanup` class that runs an action when it is disposed, and use it in all four tests that open a connection.

Stacked `using` blocks unwind from the innermost outwards. In the inventory test the client is therefore still closed before the stand-in reader is disposed, just as the explicit call at the end does now. The client has to be created ahead of the `using` lines so that the cleanup can refer to it; creating it a moment before the reader should make no difference, since it connects only when `OpenTcp` is called.

The hang-up test has a twist, because disposing the reader is the very thing it tests. The reader must go away in the middle of the test, and also when `OpenTcp` fails before that point. I would sooner not rely on `StandIn` accepting two disposals, so `Cleanup` forgets its action before running it. The test triggers the hang-up through that object, and the end of the `using` block then finds nothing left to do. The expected name and the 5000 ms wait stay as they are.

Two things deserve a check. The hang-up test now calls `client.Close()` on a link the other side has already dropped, and every failure of `OpenTcp` in those four tests now leads to `Close()` on a client that never connected. Both are reasonable demands on a client and probably harmless. Still, if `Close()` threw in either case, its exception would replace the assertion failure, because an exception thrown while disposing supersedes the one in flight.

The passing path is pinned by the tests themselves, which must stay green with the same assertions. The failure path has no test of its own, and I do not think it needs a permanent one. The useful check is to break an expectation on purpose, for instance the expected level in the early-report test or the result of `OpenTcp`, and see that the run ends promptly with that single assertion as the reported failure. The last test opens nothing successfully and starts no reader, so it stays as it is.

@@ -2,8 +2,10 @@
  * Drives GClient over TCP against a local reader, either a StandIn or a bare TcpListener. The
  * tests cover synchronous replies, tag and GPI events, a command timeout, a hang-up and a refused
  * connection. Events are hooked before the traffic that raises them, and each event names its
- * reader by the address string given to OpenTcp.
+ * reader by the address string given to OpenTcp. A test that opens a connection releases its
+ * client and reader through Cleanup, so they are closed even when a check fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -17,9 +19,10 @@
     [Fact]
     public void StopAndSingleEpcInventoryOverTcp()
     {
+        var client = new GClient();
         using (var reader = new StandIn("E2000001,E2000002"))
+        using (new Cleanup(() => client.Close()))
         {
-            var client = new GClient();
             eConnectionAttemptEventStatusType status;
             Assert.True(client.OpenTcp(reader.Address, 3000, out status));
             var stop = new MsgBaseStop();
@@ -42,7 +45,6 @@
             Assert.True(over.WaitOne(3000));
             Assert.Equal(new[] { "E2000001@2", "E2000002@2" }, tags);
             Assert.Equal(reader.Address, name);
-            client.Close();
         }
     }
 
@@ -56,21 +58,38 @@
         Socket link = null;
         // The listener sends the report as soon as it accepts, before any command, so the handler
         // has to be attached before OpenTcp, as it is below.
-        new Thread(() => (link = reader.AcceptSocket()).Send(report)).Start();
+        var accepting = new Thread(() =>
+        {
+            // Stopping the listener ends a pending accept with one of these; a report that was
+            // not sent shows up in the checks below.
+            try { (link = reader.AcceptSocket()).Send(report); }
+            catch (SocketException) { }
+            catch (InvalidOperationException) { }
+        });
+        // A foreground thread stuck in the accept would hold the test run open.
+        accepting.IsBackground = true;
+        accepting.Start();
         var client = new GClient();
         EncapedLogBaseGpiStart seen = null;
         var raised = new ManualResetEvent(false);
         client.OnEncapedGpiStart += msg => { seen = msg; raised.Set(); };
         eConnectionAttemptEventStatusType status;
         string address = "127.0.0.1:" + ((IPEndPoint)reader.LocalEndpoint).Port;
-        Assert.True(client.OpenTcp(address, 3000, out status));
-        Assert.True(raised.WaitOne(3000));
-        Assert.Equal(address, seen.reader);
-        Assert.Equal(2, seen.logBaseGpiStart.GpiPort);
-        Assert.Equal(1, seen.logBaseGpiStart.Level);
-        client.Close();
-        link.Close();
-        reader.Stop();
+        using (new Cleanup(() =>
+        {
+            client.Close();
+            reader.Stop();
+            // link is settled only once the accepting thread has ended.
+            accepting.Join(3000);
+            if (link != null) link.Close();
+        }))
+        {
+            Assert.True(client.OpenTcp(address, 3000, out status));
+            Assert.True(raised.WaitOne(3000));
+            Assert.Equal(address, seen.reader);
+            Assert.Equal(2, seen.logBaseGpiStart.GpiPort);
+            Assert.Equal(1, seen.logBaseGpiStart.Level);
+        }
     }
 
     [Fact]
@@ -80,14 +99,15 @@
         silent.Start();
         var client = new GClient();
         eConnectionAttemptEventStatusType status;
-        Assert.True(client.OpenTcp("127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port, 3000, out status));
-        var stop = new MsgBaseStop();
-        // A 300 ms timeout against a listener that never answers: the message is left with a
-        // nonzero RtCode and no exception is thrown.
-        client.SendSynMsg(stop, 300);
-        Assert.NotEqual(0, stop.RtCode);
-        client.Close();
-        silent.Stop();
+        using (new Cleanup(() => { client.Close(); silent.Stop(); }))
+        {
+            Assert.True(client.OpenTcp("127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port, 3000, out status));
+            var stop = new MsgBaseStop();
+            // A 300 ms timeout against a listener that never answers: the message is left with a
+            // nonzero RtCode and no exception is thrown.
+            client.SendSynMsg(stop, 300);
+            Assert.NotEqual(0, stop.RtCode);
+        }
     }
 
     [Fact]
@@ -96,15 +116,19 @@
         var reader = new StandIn("E2000001");
         var client = new GClient();
         eConnectionAttemptEventStatusType status;
-        Assert.True(client.OpenTcp(reader.Address, 3000, out status));
-        string gone = null;
-        var disconnected = new ManualResetEvent(false);
-        client.OnTcpDisconnected += name => { gone = name; disconnected.Set(); };
-        // Disposing the reader closes its end of the link, and the client has to notice this by
-        // itself within 5 s.
-        reader.Dispose();
-        Assert.True(disconnected.WaitOne(5000));
-        Assert.Equal(reader.Address, gone);
+        using (var hangUp = new Cleanup(() => reader.Dispose()))
+        using (new Cleanup(() => client.Close()))
+        {
+            Assert.True(client.OpenTcp(reader.Address, 3000, out status));
+            string gone = null;
+            var disconnected = new ManualResetEvent(false);
+            client.OnTcpDisconnected += name => { gone = name; disconnected.Set(); };
+            // Disposing the reader closes its end of the link, and the client has to notice this
+            // by itself within 5 s.
+            hangUp.Dispose();
+            Assert.True(disconnected.WaitOne(5000));
+            Assert.Equal(reader.Address, gone);
+        }
     }
 
     [Fact]
@@ -113,4 +137,19 @@
         eConnectionAttemptEventStatusType status;
         Assert.False(new GClient().OpenTcp("127.0.0.1:" + StandIn.FreePort(), 3000, out status));
     }
+
+    // Runs its action when disposed, and only the first time.
+    private sealed class Cleanup : IDisposable
+    {
+        private Action action;
+
+        public Cleanup(Action action) { this.action = action; }
+
+        public void Dispose()
+        {
+            Action once = action;
+            action = null;
+            if (once != null) once();
+        }
+    }
 }
